Reconnecting the server channel misbehaves after a heartbeat timeout. The heartbeat timer is never cleared between connections, so a fresh connection inherits the old elapsed time. The next health check then asks for yet another reconnect before the first heartbeat can arrive. A replaced socket is never closed, and its receive loop follows the shared field onto the newer socket. A socket that ends up Aborted is not seen as needing a reconnect until the three-minute timeout. Each reconnect should start clean, retire the previous connection and react promptly to a dead socket.

The class keeps one Stopwatch and one ClientWebSocket field. DiscoveryService polls ReConnectRequired and awaits Start when it returns true. Start swaps a fresh ClientWebSocket into the field and launches ConnectToServer on a task that nobody awaits. ConnectToServer reads the field everywhere. It uses it for the request header, ConnectAsync, CONNECT and SUBSCRIBE, the loop condition, ReceiveAsync and the replies sent by SendMessage.

The first fault is in the heartbeat timer. After connecting, ConnectToServer calls heartbeatStopwatch.Start(). On a Stopwatch that is already running, Start does nothing. Nothing in Start resets it either. Take a reconnect triggered because 181 s passed with no "h" frame. The new socket connects and Start() leaves Elapsed at 181 s and still growing. The next ReConnectRequired call compares that with three minutes and returns true. DiscoveryService then calls Start again, which probably happens before the new session's first heartbeat. Only an "h" frame calls Restart, so each reconnect keeps triggering the next one until a heartbeat wins the race.

The second fault follows from that. Start assigns a new socket to the field but never closes the old one. The old loop evaluates clientWebSocket.State and calls clientWebSocket.ReceiveAsync on each pass, and both now reach the new socket. Once the old loop's pending receive returns, it starts reading the same socket as the new loop. Two concurrent receives on one ClientWebSocket are not allowed. The old socket, meanwhile, is never closed, so the server probably still treats it as a live subscription for this poller.

The third fault is in ReConnectRequired. It only checks for Closed and CloseReceived. A socket whose receive fails, for instance on a dropped network, probably ends in Aborted. The loop ends because ReceiveAsync throws, but ReConnectRequired keeps answering false until the stopwatch reaches three minutes. That wastes up to three minutes on a socket that is already dead.

For the loop I considered turning every field use inside ConnectToServer into a local variable. That touches a dozen scattered lines, including the two SendMessage calls deep inside the request handling. Instead, ConnectToServer gets a ClientWebSocket parameter named clientWebSocket that shadows the field. The file already does this in SendSubscribe, SendConnect and SendMessage. Every existing line in the method keeps its text but now refers to the socket the loop was started with. ReConnectRequired keeps reading the field, which is the most recent socket.

Start takes the previous socket into a local and puts the new one into the field. It then calls Abort on the previous one, which also disposes it, and passes the new socket to ConnectToServer. Abort is safe on the very first call, where the field holds a socket still in state None. It also works if the previous socket is still connecting. On a superseded loop, the pending ReceiveAsync throws and that task faults. Its post-loop log line is skipped, which matches how a failed ConnectAsync already ends the task today.

For the timer, ConnectToServer now calls Restart instead of Start. Start itself also restarts the stopwatch before launching the task. I chose Restart over Reset in Start on purpose. Reset would stop the watch, and a ConnectAsync that hangs with CancellationToken.None would leave ReConnectRequired false forever, because a socket stuck in Connecting is neither Closed nor Aborted. With Restart, the attempt itself gets three minutes, and a hang still forces a new attempt after that. A ConnectAsync that throws leaves the ClientWebSocket disposed, and it then reports Closed, so a failed attempt is picked up at once as before. Before the first Start the stopwatch still reads zero, so the documented "before any connection" answer stays false.

ReConnectRequired gains a check for WebSocketState.Aborted. Aborting the superseded socket cannot make the current socket look dead, because ReConnectRequired only reads the field, which already points at the new socket. I write the new socket to the field before aborting the old one so that ordering holds throughout.

The doc comments on the stopwatch, the socket field, ReConnectRequired, ConnectToServer and Start describe the old behaviour. The socket field, for example, says the receive loop always uses the most recent socket. The comment above the Restart call also needs a line saying why Restart is used. All of these get updated. Nothing changes in the frames, headers, destinations or replies sent to the server, and Start keeps its signature and returns as soon as the task is launched.

A test should pin down three things. Right after Start, ReConnectRequired returns false while the new socket is connecting, even if the previous Elapsed was over three minutes. A socket in Aborted makes it return true. A second Start leaves the first socket Aborted rather than Open. As an example, suppose the previous session's Elapsed is 200 s. Today, after reconnecting, the check gives true. With this change, Start restarts the watch, so the check gives false, and it turns true only once 180 s pass with no heartbeat or the socket closes or aborts.

@@ -35,39 +35,41 @@
         /// </summary>
         private Random random = new Random();
         /// <summary>
-        /// Started once the connection opens and restarted on each "h" frame, so Elapsed is the
-        /// time since the last heartbeat or since the connection if none has arrived.
-        /// ReConnectRequired reads it.
+        /// Restarted by Start before each attempt, again once the connection opens and on each "h"
+        /// frame, so Elapsed is the time since the last heartbeat, or since the connection or the
+        /// attempt if none has arrived. ReConnectRequired reads it.
         /// </summary>
         Stopwatch heartbeatStopwatch = new Stopwatch();
         /// <summary>
-        /// Replaced on every Start. ReConnectRequired and the receive loop therefore always work
-        /// with the most recent socket.
+        /// Replaced on every Start, which aborts the previous socket. ReConnectRequired reads the
+        /// most recent socket, and each receive loop works only with the socket it was started on.
         /// </summary>
         ClientWebSocket clientWebSocket = new ClientWebSocket();
         // The share password's value in a frame as received (its JSON body escaped once more),
         // which is logged masked.
         private static readonly Regex SharedDrivePassword = new Regex(@"(sharedDrivePassword\\""\s*:\s*\\"")(?:\\\\(?:\\\\|\\""|\\?[^\\""])|\\?[^\\""])*");
         /// <summary>
-        /// True once three minutes pass without a heartbeat, or when the socket is Closed or has
-        /// received a close. For example, 180.0 s elapsed returns true and 179.9 s on an open
-        /// socket returns false. Before any connection the stopwatch reads zero and a new socket is
-        /// in state None, so the result is false.
+        /// True once three minutes pass without a heartbeat, or when the socket is Closed, has
+        /// received a close or was Aborted by a failed send or receive. For example, 180.0 s
+        /// elapsed returns true and 179.9 s on an open socket returns false. Before any connection
+        /// the stopwatch reads zero and a new socket is in state None, so the result is false.
         /// </summary>
         public bool ReConnectRequired()
         {
             Console.WriteLine($"Time elapsed : {heartbeatStopwatch.Elapsed.TotalSeconds} s.");
             return heartbeatStopwatch.Elapsed >= new TimeSpan(0,3,0) ||
                 clientWebSocket.State
-                    == WebSocketState.Closed || clientWebSocket.State == WebSocketState.CloseReceived;
+                    == WebSocketState.Closed || clientWebSocket.State == WebSocketState.CloseReceived ||
+                clientWebSocket.State == WebSocketState.Aborted;
         }
 
      /// <summary>
      /// Runs until the socket stops being Open. It returns only after the connection ends or a call
      /// throws, and exceptions from the token fetch, ConnectAsync or SendConnect leave this method
-     /// uncaught.
+     /// uncaught. The clientWebSocket parameter shadows the field, so the loop stays on the socket
+     /// it was given even after a later Start replaces the field.
      /// </summary>
-     private async Task ConnectToServer(string serverUri, int allowInsecure)
+     private async Task ConnectToServer(ClientWebSocket clientWebSocket, string serverUri, int allowInsecure)
         {
             Shared.Logger.Info("Connecting to server.");
 
@@ -96,8 +98,9 @@
 
             await clientWebSocket.ConnectAsync(new Uri(url), CancellationToken.None);
             // The three-minute window that ReConnectRequired checks is counted from here until the
-            // first heartbeat arrives.
-            heartbeatStopwatch.Start();
+            // first heartbeat arrives. Restart, not Start, so time left over from an earlier
+            // connection is not carried into this one.
+            heartbeatStopwatch.Restart();
             Shared.Logger.Info("Connected to server.");
             // CONNECT goes before SUBSCRIBE because a STOMP server takes subscriptions only on a
             // connected session.
@@ -623,7 +626,9 @@
         }
 
         /// <summary>
-        /// A used ClientWebSocket cannot connect again, so each call first creates a new one. The
+        /// A used ClientWebSocket cannot connect again, so each call first creates a new one and
+        /// aborts the one it replaces, which ends that socket's receive loop. The heartbeat window
+        /// restarts so that ReConnectRequired gives the new attempt three minutes of its own. The
         /// connect loop runs on a background task that is not awaited, so Start returns as soon as
         /// that task is launched.
         /// </summary>
@@ -633,10 +638,16 @@
             var token = cancellationTokenSource.Token;
 
             token.ThrowIfCancellationRequested();
-            clientWebSocket = new ClientWebSocket();
+            var previousWebSocket = clientWebSocket;
+            var webSocket = new ClientWebSocket();
+            clientWebSocket = webSocket;
+            heartbeatStopwatch.Restart();
+            // A socket left open would keep its own loop reading and answering requests beside the
+            // new one. Abort also disposes it.
+            previousWebSocket.Abort();
             var task = Task.Run(async () =>
             {
-                await ConnectToServer(config.ServerURL,config.AllowInsecure);
+                await ConnectToServer(webSocket, config.ServerURL,config.AllowInsecure);
                 Thread.Sleep(10);
                 if (token.IsCancellationRequested)
                 {
